A formula's body is stored in `s` and, when `iType` is 0, it is RTF. Anything that wants the readable text of a formula has to strip the RTF markup itself: a preview, a search or an export. The record should offer the formula's plain text directly. Bodies that are not RTF, or that fail to parse as RTF, should come back unchanged, and the stored value must stay untouched.

Today the record exposes the formula body only through `s`, which returns `private_s` exactly as stored. The only hint about its format is the comment "0 = rtf" on `iType`. That comment appears twice and never as a value in code. A caller that holds formules, for instance through the formules array on the chifcles table, gets raw RTF with control words and braces. It has no supported way to show or compare what the formula actually says. The file already imports System.Windows.Forms without using anything from it. That is a natural fit, because RichTextBox is the standard way to turn RTF into plain text on this platform.

I want a read-only property, `sTexte`, next to `s`. I also want a public constant `TYPE_RTF` holding 0, so the meaning of `iType` lives in one named value instead of a magic number. I prefer a getter over a setter or a conversion method that writes back. The stored format must not change, and `AjouteHistoriqueModification` must not fire just because someone read the text. Neither the new property nor the constant carries a `BRIDATOAttributRubriqueBdd` attribute. They should therefore stay outside the column mapping, which probably works only from attributed fields. That still needs a check against the base class. I also considered putting the conversion in `ToString`. I reject that, because `ToString` is documented as returning the code alone and callers may rely on it.

The getter has three cases. If `iType` is not `TYPE_RTF`, or the body does not start with the RTF header `{\rtf`, it returns `private_s` as is. That covers empty bodies, since `private_s` is never null and an empty string does not match the header. Otherwise it loads the body into a throwaway RichTextBox and returns its Text. If the RTF is malformed, the Rtf setter throws ArgumentException. In that case the getter falls back to the raw body rather than failing a read. The control is disposed through `using`. Creating it off the UI thread is probably fine for a short conversion, but a caller on a worker thread would be worth checking.

Take a formula with `iType` 0 and body `{\rtf1\ansi Bonjour}`. Today `s` returns those characters verbatim and nothing offers more. With the change, `s` still returns them, while `sTexte` returns `Bonjour`. Take the same body with `iType` 1. Both `s` and `sTexte` return `{\rtf1\ansi Bonjour}`, because only type 0 is treated as RTF. Finally, take `iType` 0 with a plain body `A + B`. It lacks the header, so `sTexte` returns `A + B` without touching RichTextBox.

A test should cover four things. Plain text comes out of a small RTF body. Non-RTF types pass through unchanged. A type-0 body without the header passes through. A body that starts with the header but is broken returns itself rather than throwing. It should also show that reading `sTexte` leaves `private_s` as it was and records no modification.

@@ -70,6 +70,11 @@
         private string private_s = "";
 
         /// <summary>
+        /// Valeur de iType pour une formule enregistrée en rtf
+        /// </summary>
+        public const int TYPE_RTF = 0;
+
+        /// <summary>
         /// Enregistrement de la table FORMULE dans la base DiaClient
         /// </summary>
         public BRIDATOEnrFormule() : base() { }
@@ -173,5 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// Texte brut de la formule : pour une formule de type rtf, le contenu sans la mise en forme,
+        /// sinon (ou si le rtf est illisible) le contenu tel qu'il est stocké
+        /// </summary>
+        public string sTexte
+        {
+            get
+            {
+                if (private_iType != TYPE_RTF || !private_s.StartsWith(@"{\rtf", StringComparison.Ordinal)) return private_s;
+                try
+                {
+                    using (RichTextBox rtb = new RichTextBox())
+                    {
+                        rtb.Rtf = private_s;
+                        return rtb.Text;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    return private_s;
+                }
+            }
+        }
+
     }
 }
